The level's input script is too thin to drive long runs. Each line is exactly one frame, so holding a tilt for a second takes thirty identical lines. Only the R key can be pressed. Any other word after the acceleration is silently ignored, so typos go unnoticed. A blank line or a note line crashes the run with an error that doesn't say where it happened.

Lines should be able to name any key, repeat a frame with "xN", and hold blank or "#" lines that run no frame. Bad words should be rejected with a message that gives the input line number.

Today `Frame` splits the line on spaces and passes `words[0]` straight to `float.Parse` with the invariant culture. It stores the result as the z of `Input.gyro.userAcceleration`. It then adds `KeyCode.R` to `Input.keys` only when `words[1]` is exactly "R", and runs one `Engine.Frame(1 / 30f)`. Everything past the second word is never looked at, and the second word is ignored unless it is "R". `Main` just feeds every stdin line to `Frame`, so one input line is always exactly one thirtieth of a second.

That makes the script format both too weak and too forgiving. A run that tilts for two seconds needs sixty copies of the same line. Jump, pause or any other key the game might read cannot be expressed. A line like "0.1 r" or "0.1 R2" quietly becomes a frame with no key at all, and nothing tells the author. At the same time the format is brittle where it shouldn't be. An empty line gives an empty `words` array, so `words[0]` throws an index error. A comment line such as "# climb the stair" reaches `float.Parse` and throws a `FormatException`. Neither error names the line.

I want each line to read as an acceleration, then any number of key names, then an optional repeat token "xN". Blank lines and lines whose first word starts with "#" run no frame. Every word that is neither a known key nor a well-formed repeat is an error. The header comment describes the old one-line-one-frame format with only R, so it has to be rewritten to describe this.

For keys I could keep special-casing names the way R is handled now. But the file already uses `KeyCode`, and the standard library's `Enum.TryParse` plus `Enum.IsDefined` give every name the enum has for free. The parse goes into a small `Key` helper next to `Label`. It first requires the word to start with a letter, because `Enum.TryParse` happily accepts digit strings like "5" and turns them into a numeric value. `IsDefined` then rejects numbers and comma lists that name no single member. The comparison stays case-sensitive, so "r" is refused rather than guessed at.

The repeat token starts with a lowercase "x", followed by digits parsed with `NumberStyles.None`, so signs, spaces and decimals are refused. Zero is refused too, because a line that runs no frame is what a comment is for. A second repeat token on the same line is also an error, so a typo never silently wins. Since `KeyCode` names are capitalised, a lowercase "x" prefix does not clash with a key name. When repeating, I set the gyro acceleration and re-add every pressed key before each `Engine.Frame`. The header says a key is "pressed in that frame", and `Engine.Frame` probably clears `Input.keys` after each step, so the keys must be supplied again for every repeated frame. `Input.keys.Add` is called exactly as before, so its collection type doesn't matter.

The acceleration moves to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every number accepted today is still accepted. On failure it throws a `FormatException` naming the word and the line. `Main` now counts lines and wraps any `FormatException` from `Frame` in a new one prefixed with "line N: ", keeping the original as the inner exception. The test harness calls `Level.Open()` and then `Level.Frame` directly with script lines. Its signature and return type stay as they are, so those calls compile unchanged. The line-number prefix only appears when running through `Main`, and the error texts from `Frame` itself still quote the offending line.

A few examples. "0.1 R" today sets z to 0.1, adds R and runs one frame. Under the new code it does the same: one frame, z 0.1, R pressed. "-0.2 R x3" today runs one frame with R and drops "x3". Now it runs three frames, each with z -0.2 and R. An empty line today throws an index error and now runs nothing. "0.1 r" today runs a keyless frame and now throws "unknown key "r" in "0.1 r"". In `Main`, as the fifth input line, that becomes "line 5: unknown key …".

This does change one thing callers could notice: a script with stray words after the acceleration now fails instead of being half-ignored. That is the point of the change, and the task says so. Scripts that use only a number or a number plus "R" behave exactly as before, and the final report in `Main` is untouched. The only new import is `System.Collections.Generic`, for the list of pressed keys.

Tests should pin down several things. "x30" runs thirty frames and advances the game as much as thirty plain lines do. "#" lines and blank lines leave the scene untouched. Several keys on one line are all pressed. "x0", "x-1", "x3 x4", "r" and "5" are each rejected with a `FormatException`. "1,000" still parses to 1000 as it does today.

@@ -1,7 +1,10 @@
 // The start. The level's Unity scene can't be read here, so this builds the "character moving" scene as
-// objects, then runs a 1/30 s frame for each input line: the gyro's z user acceleration, then R if the R key
-// is pressed in that frame ("0.1" or "0.1 R").
+// objects, then runs 1/30 s frames from the input lines. A line holds the gyro's z user acceleration, then the
+// names of the keys pressed in its frames (any KeyCode name, such as R), then optionally xN to run N frames with
+// that input ("0.1", "0.1 R", "-0.2 R x30"). Blank lines and lines starting with # run no frame; any other word
+// is an error.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +13,14 @@
     public static void Main() {
         Open();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null) {
-            Frame(line);
+            number++;
+            try {
+                Frame(line);
+            } catch (FormatException e) {
+                throw new FormatException("line " + number + ": " + e.Message, e);
+            }
         }
         Console.WriteLine("scene " + Engine.scene + ", winState " + PlayerPrefs.GetInt("winState"));
         foreach (GameObject obj in Engine.objects) {
@@ -27,11 +36,30 @@
 
     public static void Frame(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.gyro.userAcceleration = new Vector3(0, 0, float.Parse(words[0], CultureInfo.InvariantCulture));
-        if (words.Length > 1 && words[1] == "R") {
-            Input.keys.Add(KeyCode.R);
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) {
+            return;
         }
-        Engine.Frame(1 / 30f);
+        if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float acceleration)) {
+            throw new FormatException("bad acceleration \"" + words[0] + "\" in \"" + line + "\"");
+        }
+        List<KeyCode> pressed = new List<KeyCode>();
+        int repeat = 0;
+        for (int i = 1; i < words.Length; i++) {
+            if (words[i].StartsWith("x", StringComparison.Ordinal)) {
+                if (repeat != 0 || !int.TryParse(words[i].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat == 0) {
+                    throw new FormatException("bad repeat \"" + words[i] + "\" in \"" + line + "\"");
+                }
+            } else {
+                pressed.Add(Key(words[i], line));
+            }
+        }
+        for (int frame = 0; frame < Math.Max(repeat, 1); frame++) {
+            Input.gyro.userAcceleration = new Vector3(0, 0, acceleration);
+            foreach (KeyCode key in pressed) {
+                Input.keys.Add(key);
+            }
+            Engine.Frame(1 / 30f);
+        }
     }
 
     static void Build() {
@@ -76,4 +104,12 @@
     }
 
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+
+    // A key name from an input line, such as R; numbers and names KeyCode lacks are refused.
+    static KeyCode Key(string word, string line) {
+        if (!char.IsLetter(word[0]) || !Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+            throw new FormatException("unknown key \"" + word + "\" in \"" + line + "\"");
+        }
+        return key;
+    }
 }
